An actor fails badly when it cannot do what it is asked. Using it before it has characters, giving it no set at all, or changing it while the selected locale is missing or has no culture ends in a bare null reference error, or in English in no error. Worse, the failed call can leave the actor half changed, so that repeating it never corrects the gender. Such calls should fail with an InvalidOperationException, or an ArgumentNullException for a missing set in any language, say what is wrong, and leave the actor as it was.

The actor depends on two things that may be absent: its character set, which only SetCharacters supplies, and a selected locale whose culture gives the two-letter language name. The present code assumes both. Count reads _characters.Count directly, AddCharacter and RemoveCharacter call straight into _characters, and the switch walks from SelectedLocale through Identifier and CultureInfo to TwoLetterISOLanguageName in a single expression. Whichever link is null, the result is the same NullReferenceException, which says nothing about whether the caller forgot a step or the localization is not ready.

The early-use case is within easy reach. StoryManager creates its actor with a plain new Actor(), so there is a period in which the object exists and has no set. The localization side also knows a Story.Characters.Actor.Count entry, so Count is probably read by text formatting at moments that the story code does not fully control. An error that names SetCharacters points at the cause at once.

The message is the smaller half of the problem. AddCharacter first adds to the set and only then calls UpdateGender, which is where the locale is read. If that read fails, the character is already in the set and the gender has not been recomputed. When the caller tries again later, Add returns false, the body of the if is skipped, and the gender stays stale. RemoveCharacter has the same shape in reverse. SetCharacters stores both the set and the name before it finds out that the gender cannot be worked out.

Take an actor whose set holds one female character, with German selected, so Gender is Female and Count is 1. The locale then goes missing and a male character is added. Today Count becomes 2, a NullReferenceException comes out, and Gender remains Female. With German selected again, the same AddCharacter call does nothing, although the rule in the comment asks for Male. With the new order the first call throws an InvalidOperationException saying that no locale is selected, and Count is still 1. The second call adds the character, so Count is 2 and Gender is Male.

So I want the step that can fail for want of a locale to come before any state changes. I split the language lookup out of UpdateGender into GetSelectedLanguage and hand its result to UpdateGender as an argument. The lookup separates two failures: no selected locale, and a locale whose identifier has no culture, which can happen with a custom code. The second message includes that code, because it is the thing to correct in the locale settings. The switch itself and the gender rules stay as they are.

An alternative is to leave Add and Remove where they are, catch the exception and undo the change. That takes a try block in each method and still leaves SetCharacters to restore two fields. Asking first is shorter. I do not want to look the language up unconditionally, though: adding a character that is already present, or removing one that is not, succeeds today without touching the locale. Checking Contains first keeps those calls quiet even when no locale is selected. Falling back to the non-English rule when the culture is missing is another option, but it hides a configuration fault behind a plausible gender, so I prefer to report it.

A null set passed to SetCharacters needs its own check. The comment says that English always gives Neutral, so in English the characters are probably never consulted and a null set is accepted, only for Count to fail afterwards. Rejecting it at the door with an ArgumentNullException makes the outcome the same in every language, and quoting the actor name in the message helps to find the story entry at fault. This is a visible difference for anyone who passes null in English. The check comes before the locale lookup, so a null set is reported as such even when the locale is missing too. A null name is still accepted, since nothing here needs it to be present.

Callers who supply a set and have a usable locale notice nothing: the set is still held by reference, and the gender is updated after the same changes as before. Code that catches NullReferenceException around these calls would have to catch the new types, which I think is unlikely but worth a search. A null character inside the set is a separate question that I leave alone, because it concerns what a set may contain and not whether the actor is ready.

Tests should pin down that Count, AddCharacter and RemoveCharacter on a new actor throw InvalidOperationException; that SetCharacters with null throws ArgumentNullException under English as well as German and keeps the earlier name, count and gender; and that a failed add or remove without a locale leaves Count alone and works when repeated with one. One more case should show that adding a character already in the set does not throw without a locale.

@@ -2,9 +2,11 @@
  * Groups a set of story characters under one actor name and keeps a grammatical gender for that
  * set in step with the selected locale's language. SetCharacters must be called first because it
  * supplies the set. AddCharacter and RemoveCharacter then change that same set and recompute the
- * gender only when the set actually changed.
+ * gender only when the set actually changed. A call that fails because the set, the selected
+ * locale or its culture is missing says so in its exception and leaves the actor as it was.
  */
 using SELVILIN.Extensions;
+using System;
 using System.Collections.Generic;
 using UnityEngine.Localization.Settings;
 
@@ -14,7 +16,10 @@
     {
         public string Name => _name;
         public Gender Gender => _gender;
-        public int Count => _characters.Count;
+        /// <summary>
+        /// Throws an InvalidOperationException until SetCharacters has supplied the set.
+        /// </summary>
+        public int Count => RequireCharacters().Count;
         /// <summary>
         /// This is the set passed to SetCharacters, held by reference, so outside changes show up
         /// in Count but not in Gender until the next update.
@@ -23,12 +28,40 @@
         private Gender _gender;
         private string _name;
 
-        private void UpdateGender()
+        private HashSet<StoryCharacter> RequireCharacters()
+        {
+            if (_characters == null)
+            {
+                throw new InvalidOperationException("The actor has no characters yet. Call SetCharacters first.");
+            }
+
+            return _characters;
+        }
+
+        // Call this before changing the actor, so that a missing locale leaves it untouched.
+        private static string GetSelectedLanguage()
+        {
+            var locale = LocalizationSettings.SelectedLocale;
+            if (locale == null)
+            {
+                throw new InvalidOperationException("Cannot determine the actor's gender: no locale is selected.");
+            }
+
+            var culture = locale.Identifier.CultureInfo;
+            if (culture == null)
+            {
+                throw new InvalidOperationException($"Cannot determine the actor's gender: the selected locale '{locale.Identifier.Code}' has no culture.");
+            }
+
+            return culture.TwoLetterISOLanguageName;
+        }
+
+        private void UpdateGender(string pLanguage)
         {
             // English always gives Neutral. Any other language gives Female unless at least one
             // character is male, which gives Male. For example, a German actor with one male and
             // two female characters is Male.
-            switch (LocalizationSettings.SelectedLocale.Identifier.CultureInfo.TwoLetterISOLanguageName)
+            switch (pLanguage)
             {
                 case "de":
                     _gender = Gender.Female;
@@ -63,26 +96,36 @@
 
         public void AddCharacter(StoryCharacter pCharacter)
         {
-            if(_characters.Add(pCharacter))
+            if(!RequireCharacters().Contains(pCharacter))
             {
-                UpdateGender();
+                string language = GetSelectedLanguage();
+                _characters.Add(pCharacter);
+                UpdateGender(language);
             }
         }
 
         public void RemoveCharacter(StoryCharacter pCharacter)
         {
-            if(_characters.Remove(pCharacter))
+            if(RequireCharacters().Contains(pCharacter))
             {
-                UpdateGender();
+                string language = GetSelectedLanguage();
+                _characters.Remove(pCharacter);
+                UpdateGender(language);
             }
         }
 
 
         public void SetCharacters(HashSet<StoryCharacter> pCharacters, string pActorName)
         {
+            if (pCharacters == null)
+            {
+                throw new ArgumentNullException(nameof(pCharacters), $"The actor '{pActorName}' needs a set of characters.");
+            }
+
+            string language = GetSelectedLanguage();
             _characters = pCharacters;
             _name = pActorName;
-            UpdateGender();
+            UpdateGender(language);
         }
     }
 }
